Update and Delete do not say how many rows they touched, so a caller cannot tell whether an update by id matched any row or whether a delete removed anything. Both should report the number of rows affected, and existing calls should keep working unchanged.

Today Update and Delete return void. Both hand their SQL to the private ExecuteNonQuery, which calls cmd.ExecuteNonQuery() and throws the result away. Its own summary says the affected-row count is discarded. That count is the only signal SQLite gives that a WHERE clause matched something. The program updates channels and videos by id_channel or id_video, and it deletes videos and channels by a caller-built where clause. A stale or mistyped id therefore does nothing and gives no sign of it. Re-querying with GetInfo after every write would cost a second connection, and another thread could still change the rows in between.

The count is already computed, so the natural fix is to pass it up the existing path. ExecuteNonQuery returns the int, and Update and Delete return it in turn. I leave Insert as void. A single-row INSERT either adds one row or throws, so a count tells its caller nothing new. It keeps calling ExecuteNonQuery as a statement and simply ignores the result. I don't add a separate "check" method or an out parameter, because changing void to int keeps the source compatible. Every current call, such as db.Update("channels", updateData, "id_channel = @id_channel", ...) or sql.Delete("videos", whereClause, whereParams), still compiles as an expression statement and behaves the same.

Worked example: Update("videos", {status: 1}, "id_video = @id_video", {id_video: "missing"}) currently runs and returns nothing. Afterwards it returns 0. A Delete on "videos" whose clause matches three rows returns 3. Update with no whereClause returns the table's row count. With SQLite, a matched row counts even when the new values equal the old ones, so the number means "rows matched", not "rows whose values differ". The comments should say rows changed or deleted in that sense.

The comments need updates. The ExecuteNonQuery summary must stop saying the count is discarded. Update and Delete each get a line about their return value. A test should pin down three cases: an Update by a non-existent id returns 0, an Update by an existing id returns 1, and a Delete matching two inserted rows returns 2 and leaves Select empty afterwards.

@@ -38,9 +38,10 @@
         }
 
         // Update
-        public void Update(string table, Dictionary<string, object> data, string whereClause = null, Dictionary<string, object> whereParams = null)
-        {
-            // With no whereClause, every row in the table is updated.
+        public int Update(string table, Dictionary<string, object> data, string whereClause = null, Dictionary<string, object> whereParams = null)
+        {
+            // With no whereClause, every row in the table is updated. Returns the number of rows
+            // the statement matched, so 0 means the where clause found nothing to update.
             var setClause = string.Join(", ", data.Keys.Select(k => $"{k} = @{k}"));
             var query = $"UPDATE {table} SET {setClause}";
             if (!string.IsNullOrWhiteSpace(whereClause)) query += $" WHERE {whereClause}";
@@ -52,15 +53,16 @@
             if (whereParams != null)
                 foreach (var kv in whereParams) parameters[kv.Key] = kv.Value;
 
-            ExecuteNonQuery(query, parameters);
+            return ExecuteNonQuery(query, parameters);
         }
 
         // Delete
-        public void Delete(string table, string whereClause, Dictionary<string, object> whereParams)
+        public int Delete(string table, string whereClause, Dictionary<string, object> whereParams)
         {
             // whereParams must not be null, since ExecuteNonQuery enumerates it without a check.
+            // Returns the number of rows deleted; 0 when the where clause matched nothing.
             var query = $"DELETE FROM {table} WHERE {whereClause}";
-            ExecuteNonQuery(query, whereParams);
+            return ExecuteNonQuery(query, whereParams);
         }
 
         // Select
@@ -192,10 +194,10 @@
         }
 
         /// <summary>
-        /// Shared by Insert, Update and Delete. parameters must be non-null, and the affected-row
-        /// count from ExecuteNonQuery is discarded.
-        /// </summary>
-        private void ExecuteNonQuery(string query, Dictionary<string, object> parameters)
+        /// Shared by Insert, Update and Delete. parameters must be non-null. Returns the
+        /// affected-row count from ExecuteNonQuery; Insert ignores it.
+        /// </summary>
+        private int ExecuteNonQuery(string query, Dictionary<string, object> parameters)
         {
             using var conn = new SQLiteConnection(_connectionString);
             conn.Open();
@@ -204,7 +206,7 @@
             foreach (var param in parameters)
                 cmd.Parameters.AddWithValue("@" + param.Key, param.Value);
 
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
     }
 
